The exit dialog's per-frame update does avoidable work while it is open. Every call builds a fresh array for the four gamepad states, so the dialog produces garbage each frame and adds pressure on the garbage collector. Inside the input loops the same button and stick values are pulled out of the large pad-state struct again and again. The draw call also recomputes the fixed title position every frame. I want the update and draw paths to stop allocating and stop repeating this work. Input handling, sounds, the reported quit and close results and the drawing must all stay exactly as they are.

fnUpdate is called once per frame while the quit prompt is up. Its first statement is an array initializer that calls GamePad.GetState for pads One through Four and stores the results in a new GamePadState array held in the local currentGamepadState. That array is a heap object, so each frame leaves a four-element array of large structs behind for the collector. Nothing in the method keeps a reference to it after it returns, which makes it pure per-frame garbage.

In XNA this matters more than it would on the desktop runtime. The framework's guidance is to avoid allocating in Update and Draw, because the console runtime probably uses a non-generational collector. There, every megabyte of garbage triggers a full collection and a visible hitch. A dialog that sits open and waits for a button press is exactly the place where steady small allocations add up unnoticed.

The fix the code already points to is to keep the array and refill it. I will make currentGamepadState a private field, allocated once with four slots, and assign the four GetState results into indices 0 to 3 at the top of fnUpdate. The calls and their order stay the same: GamePads.GamePadsIndexes.One through Four, then the four PMouse.fnGetState calls. Only the storage changes. The field keeps the old local's name, so the loops read it without any other edit. The old local's name is also why the field needs no other adjustment.

The second cost is in the first loop. Every test reaches through currentGamepadState[i].Buttons.A or currentGamepadState[i].ThumbSticks.Left.X. Buttons and ThumbSticks are struct-returning properties on a struct, so each access copies a GamePadButtons or GamePadThumbSticks value out of the array element. Then it picks one field. Per pad, the present loop reads A twice and the left-stick X four times. Over four pads that is eight button copies and sixteen stick copies per frame, all for two values per pad that cannot change during the loop. I will read them once at the top of each iteration into a ButtonState local bsA and a float local flStickX. Every comparison then tests those locals.

I considered merging the B-button loop into the first loop, since it walks the same four pads. I am not doing that. The B loop sits after the early return on the yes path. On a frame where yes is picked, the present code never touches blIsClickedBack. Merging would latch B presses on that frame too, which is a behaviour change and not an optimisation. So the B loop stays where it is. It gets the same treatment as the A button: one read of Buttons.B into bsB per pad, used for both the Pressed and the Released test.

The replacement is only equivalent if the cached values match what the repeated reads returned. They do, because the array element is not written between the reads. For the A latch, the present code sets blIsGamepadCliced[i] when A is Pressed, then checks for Released in the same frame. With one value that second check fails on the same frame the latch is set, exactly as before. The release fires on the first later frame where bsA is Released. The same holds for B, where bsB reproduces the pair of tests on blIsClickedBack[i].

For the stick, consider a player who pushes right to 0.8 on one frame and lets it fall to 0.2 on the next, starting with btTabIndex at 0. In the present lines the first frame sets blIsPressedRight[i] because 0.8 > 0.7. The latch test then sees 0.8, which is not below 0.3, so nothing moves. On the second frame, 0.2 < 0.3, so btTabIndex becomes 1 and the latch clears. With flStickX the first frame compares 0.8 in both places and the second frame compares 0.2 in both, so btTabIndex again ends at 1. A push left to -0.9 followed by -0.1 walks it back to 0 the same way. The bounds checks btTabIndex < 1 and btTabIndex > 0 stay untouched, so extra pushes past either end are still ignored.

There is one edge within a single frame. A pad whose stick reads exactly 0.7 does not latch, because the test is a strict greater-than. That stays true with the cached value. A reading between 0.3 and 0.7 after a latch keeps the latch waiting in both versions. Since the first loop runs the same statements in the same order on the same values, the shared blIsSelected flag is set by any pad's A release just as before. Sound.fnSendCommandToSoundsType1(0, 1) fires on the same releases.

fnDraw has one repeated calculation that can simply go. The title "Quit?" is drawn at a new Vector2 built from v2Position.X + 115 and v2Position.Y + 40. v2Position is written only in the constructor, from x and y. So I will compute a v2TitlePosition field there as x + 115, y + 40 and pass it to DrawString. For the dialog created at (490, 235), that is (605, 275) in both versions. v2Position itself stays as a field because it still records where the dialog is.

I am deliberately not caching the highlight rectangles. They come from OK.Position, OK.Size, Cancel.Position and Cancel.Size on the Button objects. Whether a button ever moves is Button's business and probably still has to be checked. Freezing those values in the constructor could leave the outline behind a button that shifts. Building a Rectangle is only struct arithmetic and allocates nothing, so the gain would be small next to that risk.

Callers see nothing different. The game still constructs the dialog with four numbers and calls fnLoadContent with the content manager and graphics. It calls fnUpdate with two bool refs and the player robots, and fnDraw with the sprite batch. All signatures stay unchanged. The ref results still come out as both true on yes, only IsClosing on no or B, and both false otherwise. The dialog is probably created once and reused for the whole session, so keeping the pad-state array per instance is harmless.

A test should pin down that sequences of pad states produce identical btTabIndex values and identical IsQuiting and IsClosing results before and after. That includes a right push and release, a left push and release, an A press on one frame and its release on the next, and a B release. Ideally it also checks that repeated fnUpdate calls allocate nothing, for example by sampling GC.GetTotalMemory(false) around a few hundred frames. On the drawing side, the title should still land 115 pixels right of and 40 pixels below the dialog origin.

@@ -52,6 +52,17 @@
         private bool[] blIsGamepadCliced = new bool[4];
         private bool[] blIsClickedBack = new bool[4];
 
+        /// <summary>
+        /// Pad states for the current frame, filled in place by fnUpdate so no array is
+        /// allocated per frame.
+        /// </summary>
+        private GamePadState[] currentGamepadState = new GamePadState[4];
+
+        /// <summary>
+        /// Where fnDraw writes the title, fixed once the dialog is placed.
+        /// </summary>
+        private Vector2 v2TitlePosition;
+
         public ExitDialog(float x, float y, int width, int height)
         {
             exit = new ExitWindow(x, y, width, height);
@@ -64,6 +75,8 @@
             shWidth = width;
             shHeight = height;
 
+            v2TitlePosition = new Vector2(x + 115, y + 40);
+
             blIsSelected = false;
 
             btTabIndex = 0;
@@ -95,10 +108,10 @@
 
         public void fnUpdate(ref bool IsQuiting, ref bool IsClosing, PlayerRobot[] playerRobots)
         {
-            GamePadState[] currentGamepadState = {     GamePad.GetState(GamePads.GamePadsIndexes.One),
-                                                       GamePad.GetState(GamePads.GamePadsIndexes.Two),
-                                                       GamePad.GetState(GamePads.GamePadsIndexes.Three),
-                                                       GamePad.GetState(GamePads.GamePadsIndexes.Four) };
+            currentGamepadState[0] = GamePad.GetState(GamePads.GamePadsIndexes.One);
+            currentGamepadState[1] = GamePad.GetState(GamePads.GamePadsIndexes.Two);
+            currentGamepadState[2] = GamePad.GetState(GamePads.GamePadsIndexes.Three);
+            currentGamepadState[3] = GamePad.GetState(GamePads.GamePadsIndexes.Four);
 
             PMouse.fnGetState((byte)PlayerIndex.One);
             PMouse.fnGetState((byte)PlayerIndex.Two);
@@ -110,12 +123,17 @@
             // Moves past 0 or 1 are ignored.
             for (byte i = 0; i < 4; i++)
             {
-                if (currentGamepadState[i].Buttons.A == ButtonState.Pressed)
+                // Each access to Buttons or ThumbSticks copies a struct out of the pad state, so
+                // both values are read once per pad.
+                ButtonState bsA = currentGamepadState[i].Buttons.A;
+                float flStickX = currentGamepadState[i].ThumbSticks.Left.X;
+
+                if (bsA == ButtonState.Pressed)
                     blIsGamepadCliced[i] = true;
 
                 if (blIsGamepadCliced[i])
                 {
-                    if (currentGamepadState[i].Buttons.A == ButtonState.Released)
+                    if (bsA == ButtonState.Released)
                     {
                         blIsGamepadCliced[i] = false;
                         blIsSelected = true;
@@ -124,12 +142,12 @@
                     }
                 }
 
-                if (currentGamepadState[i].ThumbSticks.Left.X > 0.7f)
+                if (flStickX > 0.7f)
                     blIsPressedRight[i] = true;
 
                 if (blIsPressedRight[i])
                 {
-                    if (currentGamepadState[i].ThumbSticks.Left.X < 0.3f)
+                    if (flStickX < 0.3f)
                     {
                         if (btTabIndex < 1)
                             btTabIndex++;
@@ -138,12 +156,12 @@
                     }
                 }
 
-                if (currentGamepadState[i].ThumbSticks.Left.X < -0.7f)
+                if (flStickX < -0.7f)
                     blIsPressedLeft[i] = true;
 
                 if (blIsPressedLeft[i])
                 {
-                    if (currentGamepadState[i].ThumbSticks.Left.X > -0.3f)
+                    if (flStickX > -0.3f)
                     {
                         if (btTabIndex > 0)
                         {
@@ -195,12 +213,14 @@
 
             for (byte i = 0; i < 4; i++)
             {
-                if (currentGamepadState[i].Buttons.B == ButtonState.Pressed)
+                ButtonState bsB = currentGamepadState[i].Buttons.B;
+
+                if (bsB == ButtonState.Pressed)
                     blIsClickedBack[i] = true;
 
                 if (blIsClickedBack[i])
                 {
-                    if (currentGamepadState[i].Buttons.B == ButtonState.Released)
+                    if (bsB == ButtonState.Released)
                     {
                         blIsClickedBack[i] = false;
                         blIsClicked = true;
@@ -236,7 +256,7 @@
             OK.Draw(spriteBatch, Matrix.Identity);
             Cancel.Draw(spriteBatch, Color.Red);
 
-            spriteBatch.DrawString(fontArial, "Quit?", new Vector2(  v2Position.X + 115, v2Position.Y + 40), Color.White,
+            spriteBatch.DrawString(fontArial, "Quit?", v2TitlePosition, Color.White,
                     0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
 
             // The highlight is two 3-pixel lines along the top and left edges, starting 5 pixels
